Throttling an event group through the A/B-testing parameters currently silences every event in that group. If one event in a noisy group still matters, the only way to keep it is to leave the group off the list and name all the others one by one, and that list goes stale whenever a new event appears.

Let the parameters carry an optional `AnalyticsThrottlingExemptEvents` list, written like the existing lists, of event names that still get sent when their group is throttled. An event throttled by its own name must stay throttled. Installs without the new parameter must behave exactly as before.

Once blocking is on, `CanSendEvent` makes one combined decision: the event goes out only if `_trottledGroups` does not contain its group and `_trottledEvents` does not contain its name. Both are vetoes, and nothing can lift either of them. Listing a group is therefore all or nothing, and that is the gap. Whoever configures the test can add more refusals but cannot carve out an exception.

The workaround is to drop the group and list its unwanted events by name in `AnalyticsThrottledEvents`. That inverts the intent. The configurer wants the group quiet apart from one or two events, but has to enumerate everything else, and any event added to the group later is sent until someone remembers to extend the list. An exemption states the intent directly and keeps new events throttled by default.

I want the exemption to lift only the group veto, not the name veto. If a name is in both the throttled and the exempt list, one of them has to win. Listing an event by name is the most specific instruction the configuration has, so I let it stand. The other choice, where exemption beats everything, would make a by-name entry silently useless, and the exempt list exists because the group entry is too broad. So an exempt event gets the answer `!_trottledEvents.Contains(eventName)`, and every other event falls through to the existing return expression untouched.

Matching follows the lists already there: `List<string>.Contains`, which is exact and case-sensitive. An exempt name applies whichever group the event arrives with, just as a throttled name does. I considered group-and-name pairs, but they would need a new notation inside a parameter that is otherwise a plain list, and that is more than the need justifies. If two groups share an event name, both are exempted. A test can record that as intended.

Take percentage 30 and random id 12, with the group Economy throttled, the event Ping throttled and the event Purchase exempt. Today `CanSendEvent("Economy", "Purchase")` returns false because the group matches. With the exemption it finds Purchase in `_exemptEvents`, sees it is not in `_trottledEvents`, and returns true. `CanSendEvent("Economy", "Spend")` is false both before and after. If Ping were also exempt, `CanSendEvent("Economy", "Ping")` would still be false, because its own name is listed.

The condition that turns blocking on must not take the new list into account. It requires the id to be below the percentage and at least one of the two throttled lists to have entries. An exempt list on its own gives nothing to block, so `_blockByThrottlingEnabled` stays false and every event passes through the early return. The assignment itself stays as it is, but the comment above it speaks of lists in general. With a third list that becomes ambiguous, so it has to say which lists count. The header comment's mention of two lists also becomes wrong and needs correcting.

A missing or empty parameter has to give an empty list, never null, because `CanSendEvent` calls `Contains` on it without a check. The field also starts as an empty list, like its neighbours. With an empty exempt list the new branch is never taken, so existing configurations get the same answers. The value is split with `Utils.DefaultSplit`, which is probably how the other two parameters are split too, so one notation should serve all three. `Init` fills the list alongside the others, so a second `Init` replaces stale exemptions instead of adding to them.

The signature of `CanSendEvent` does not change. The game analytics code passes it two strings and acts on a false answer, so it needs no work. Tests should pin down an exempt event in a throttled group being sent, an unlisted event in that group being refused, an event both exempt and throttled by name being refused, an absent parameter leaving results unchanged, and an exempt list alone never turning blocking on.

@@ -1,6 +1,7 @@
 /*
  * Decides from A/B-testing parameters whether analytics events are suppressed for this install.
- * Init reads a percentage and two lists (event groups and event names), then compares a random id
+ * Init reads a percentage and three lists (throttled event groups, throttled event names, and
+ * event names exempt from group throttling), then compares a random id
  * with the percentage. CanSendEvent answers from the flag and lists that Init set, so Init must
  * run first. Restart only clears the wasInited marker.
  */
@@ -19,11 +20,13 @@
 		
 		private const string ANALYTICS_THROTTLED_GROUPS_KEY = "AnalyticsThrottledGroups";
 		private const string ANALYTICS_THROTTLED_EVENTS_KEY = "AnalyticsThrottledEvents";
+		private const string ANALYTICS_THROTTLING_EXEMPT_EVENTS_KEY = "AnalyticsThrottlingExemptEvents";
 
 		private bool _blockByThrottlingEnabled;
 		
 		private List<string> _trottledGroups = new List<string>();
 		private List<string> _trottledEvents = new List<string>();
+		private List<string> _exemptEvents = new List<string>();
 
 		public void Init(Dictionary<string, string> abTesting)
 		{
@@ -32,10 +35,11 @@
 			
 			_trottledGroups = GetThrottledGroupsListFromABTesting(abTesting);
 			_trottledEvents = GetThrottledEventsListFromABTesting(abTesting);
+			_exemptEvents = GetExemptEventsListFromABTesting(abTesting);
 
-			// Blocking is on only when the random id is below the percentage and at least one list
-			// has entries. For example, percentage 30 with id 12 blocks and id 45 does not; two
-			// empty lists never block.
+			// Blocking is on only when the random id is below the percentage and at least one
+			// throttled list has entries. For example, percentage 30 with id 12 blocks and id 45
+			// does not; two empty throttled lists never block, whatever the exempt list holds.
 			_blockByThrottlingEnabled = (randomizedId < throttlingPercentage) && (_trottledGroups.Count > 0 || _trottledEvents.Count > 0);
 
 			wasInited = true;
@@ -48,8 +52,15 @@
 				return true;
 			}
 
-			// An event is refused if either its group or its name is listed, using exact,
-			// case-sensitive string equality.
+			// All lists are matched using exact, case-sensitive string equality.
+			// An exempt event ignores the throttling of its group, but it is still refused if its
+			// own name is throttled.
+			if (_exemptEvents.Contains(eventName))
+			{
+				return !_trottledEvents.Contains(eventName);
+			}
+
+			// Any other event is refused if either its group or its name is throttled.
 			return 
 				!_trottledGroups.Contains(eventGroup) &&
 				!_trottledEvents.Contains(eventName);
@@ -120,6 +131,24 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Names of events that are still sent when their group is throttled. A missing or empty
+		/// value gives an empty list, which exempts nothing.
+		/// </summary>
+		private static List<string> GetExemptEventsListFromABTesting(Dictionary<string, string> abTesting)
+		{
+			string exemptEvents;
+			abTesting.TryGetValue(ANALYTICS_THROTTLING_EXEMPT_EVENTS_KEY, out exemptEvents);
+
+			var result = new List<string>();
+			if (!string.IsNullOrEmpty(exemptEvents))
+			{
+				result = Utils.DefaultSplit(exemptEvents).ToList();
+			}
+
+			return result;
+		}
+
 		public class Logger : LoggerSingleton<Logger>
 		{
 			public Logger()
